A dash made with the double dash is not supposed to hand out another double dash, but sometimes it does. If the cooldown runs out while that second dash is still under way, the player comes out of it with a fresh double dash and can dash once more straight away. Whether this happens depends only on how late the double dash is used. What a dash leaves behind should depend on the cooldown as it stood when the dash began, whatever the cooldown does in the meantime. The cooldown should still restart after every dash.

The rule is written down twice, in the class summary and in the comment near the end of StopDash: a dash started from a done cooldown leaves a double dash, and one made with the double dash leaves none. The code checks something else. StopDash tests dash.hasDoubleDash && dash.isCooldownDone, and it does so when the dash is over. The rule is about the start, but the flag is read at the end, so the two agree only if the flag keeps its value for the whole dash.

For a dash started from a done cooldown the flag probably does keep its value, since StopDash itself sets isCooldownReset only after the check. For a dash made with the double dash it need not. That dash exists precisely because the cooldown is still running, and nothing in StartDash or StopDash holds the cooldown still in the meantime. If what remains of the cooldown is shorter than the dash, isCooldownDone turns true during the dash, and StopDash mistakes it for an ordinary one.

Take a dash entity that has a double dash, with isCooldownDone false when the second dash starts and true two ticks before it ends. Under the present lines the condition in StopDash is true and true, so ReplaceDoubleDash(true) runs, and then isCooldownReset is set. The player leaves the second dash with a new double dash, having used one up to make it. With the start remembered, the same input has no note for the dash, the double dash is left alone, and only the cooldown restart happens.

The ordinary case has to come out as before. With isCooldownDone true at the start and still true at the end, the present condition holds and the double dash is given. With the new lines the start puts the dash in the set, the end takes it out again and finds it was there, and ReplaceDoubleDash(true) runs just the same. A double dash that starts and ends with the flag false gives nothing either way.

The simplest alternative is to call ReplaceDoubleDash(true) in StartDash, where the flag is right. I don't want that, because the double dash would then be available while the first dash is still being performed, whereas today it appears only when the dash stops. That changes how the move plays. So the decision belongs at the start and the grant stays at the end, which means one fact has to be carried between them.

A new flag component on the dash entity would be the usual Entitas home for that fact, but it would mean a component declaration and regenerated code outside this class, for something only these two methods need. A private HashSet<GameEntity> in the system is enough. I key it by the entity itself rather than its id, so I need not rely on the id's type. The price is that StartDash and StopDash stop being static, which matters to nobody outside as both are private. The constructor keeps its shape, so the Add(new DashPerformSystem(contexts)) registration in the movement systems is unaffected.

Entities are pooled in Entitas, so a reference in the set could outlive a dash that never reaches StopDash and later belong to a different dash. For that reason the start must always write the answer, adding the entity when the cooldown is done and removing it when it is not. A leftover note then cannot leak into a later start. The same holds if a dash is started again before it has stopped: the latest start counts. At the end, Remove both reads and clears the note, so nothing lingers after a normal stop.

One further outcome changes. If a dash starts with the cooldown done and something clears isCooldownDone before it stops, today no double dash is left; afterwards one is. That follows from the rule as stated. I keep hasDoubleDash as a check at the end, since ReplaceDoubleDash should not give the ability to a dash that lacks it.

The fix relies on isCooldownDone still being true when StartDash runs for an ordinary dash. That is probably safe, because the present check needs the flag to survive even longer, right up to the stop. What still has to be checked is system order: if the cooldown were advanced between the activation of a double dash and StartDash in the same tick, the flag could flip in that narrow gap. That would come down to a single tick instead of the whole dash.

A test should pin the case that fails: start with isCooldownDone false and the double dash value false, set the flag to true mid-dash, let the dash stop, and expect the value still false and isCooldownReset true. A second should start with the flag true and expect the double dash only after the stop, not during the dash. A third should run both in turn on one dash entity, ordinary dash first, to show that the earlier note does not carry over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -6,12 +7,16 @@
     /// <summary>
     /// Runs a player's dash: it starts along the movement direction (or the facing side when standing) with the
     /// dash's force multiplier and invincibility, lasts the dash's duration, then stops and restarts the dash
-    /// cooldown. A dash started from a done cooldown leaves a double dash when the player has one.
+    /// cooldown. A dash started from a done cooldown leaves a double dash when the player has one; what the cooldown
+    /// does while the dash lasts makes no difference to that.
     /// </summary>
     public class DashPerformSystem : IExecuteSystem
     {
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> group;
+
+        // Dash entities whose current dash started from a done cooldown.
+        private readonly HashSet<GameEntity> startedFromDoneCooldown = new HashSet<GameEntity>();
 
         public DashPerformSystem(Contexts contexts)
         {
@@ -45,8 +50,9 @@
             }
         }
 
-        private static void StartDash(GameEntity player, GameEntity dash)
+        private void StartDash(GameEntity player, GameEntity dash)
         {
+            NoteCooldownAtStart(dash);
             player.isDashingActorActivateDash = false;
             player.isDashingActorDashing = true;
 
@@ -69,7 +75,7 @@
             }
         }
 
-        private static void StopDash(GameEntity player, GameEntity dash)
+        private void StopDash(GameEntity player, GameEntity dash)
         {
             player.isDashingActorDashing = false;
             player.isDashInvincible = false;
@@ -86,12 +92,38 @@
                 player.dashView.Value.StopDash();
             }
 
-            // A dash made with a done cooldown leaves the double dash; one made with the double dash does not.
-            if (dash.hasDoubleDash && dash.isCooldownDone)
+            LeaveDoubleDash(dash);
+            dash.isCooldownReset = true;
+        }
+
+        /// <summary>
+        /// Notes whether the dash starts from a done cooldown. This has to be read at the start: the cooldown is
+        /// still running when the double dash is used, and it may be done by the time that dash stops.
+        /// </summary>
+        private void NoteCooldownAtStart(GameEntity dash)
+        {
+            // The latest start counts, so a note left from an earlier one is always overwritten.
+            if (dash.isCooldownDone)
+            {
+                startedFromDoneCooldown.Add(dash);
+            }
+            else
+            {
+                startedFromDoneCooldown.Remove(dash);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the double dash after a dash started from a done cooldown. A dash made with the double dash
+        /// leaves none, even when the cooldown got done in the meantime.
+        /// </summary>
+        private void LeaveDoubleDash(GameEntity dash)
+        {
+            var fromDoneCooldown = startedFromDoneCooldown.Remove(dash);
+            if (fromDoneCooldown && dash.hasDoubleDash)
             {
                 dash.ReplaceDoubleDash(true);
             }
-            dash.isCooldownReset = true;
         }
     }
 }
